The relation list cannot be searched. Its sorting and searching region only offers sorting, and it tells data binding that searching is unsupported, so `BindingList.Find` throws `NotSupportedException`. Grids, binding sources and our own code therefore have to loop over the items by hand.

Please make the relation searchable by property value, both through the standard `Find(PropertyDescriptor, key)` and by property name from code. The name-based search should give the first matching index or all matching items.

Keys often arrive as text or as a different numeric type, so they should still match the property's value when they can be converted to it. An unknown property name should fail the same translatable way an unknown sort property does.

Today the class advertises itself as sortable but not searchable. `SupportsSearchingCore` returns false, so every call to the inherited `Find(PropertyDescriptor, object)` ends in `NotSupportedException` before any item is looked at. The region is even named "Sorting & searching", yet it only holds the three `Sort` overloads and the `AsOrderedArray` family. The only lookup helpers are `Filter` and `SelectList`. Both need a hand-written predicate, and neither works with the property descriptors that data binding hands around.

Relations are the child collections of generated classes such as `Relation__Lines : Relation<TestLine>` or `Relation__Users : Relation<UsersInRole>`. "Find the line with this product" or "find the role entry with this name" is an obvious thing to want on them. A binding source that sits on one of these lists and calls `Find` currently blows up.

The core of the fix is to override `FindCore` and flip `SupportsSearchingCore` to true. `BindingList` already routes its public `Find` through `FindCore` once searching is supported. That gives binding-driven callers a working search without any new public surface. The override walks the list by index and returns the first index whose `property.GetValue(item)` matches the key, or -1 when nothing matches, which is what `Find` is expected to return. A null descriptor gets an `ArgumentNullException`, because there is nothing sensible to search on.

Code that only knows a property name also needs an entry point. I add `FindIndex(string propertyName, object key)` and `FindAll(string propertyName, object key)`, named so they cannot collide with the inherited `Find` overload when someone passes a null literal.

Both resolve the name to a descriptor through the list's own `GetItemProperties`. That is deliberate. `Sort(string)` resolves names through `FieldValueAttribute`, which only knows mapped fields. A search, by contrast, should see exactly the columns a grid bound to this `ITypedList` shows, so a column header name and a code-side name mean the same thing.

I pass null as the list accessors, the way binding frameworks ask an `ITypedList` for its item properties. The shared `TGetItemProperties` helper probably handles that already, since grids call it that way. That is still worth confirming in a test.

An unknown or null name throws `FendatoException` with a new translatable `errSearchProperty` message formatted with the name. This mirrors how `AsOrderedArray(string, …)` reports an unknown sort property, so callers already handling that exception see the same shape.

The subtle part is comparing values, and I keep it in one static helper shared by `FindCore` and `FindAll`. Plain `Equals` is not enough in practice. A text box or query string yields "3" while the property is an `int`, and a long literal 3L never equals a boxed `int` 3. Enum-typed properties are often searched by their integer.

The helper first settles nulls: a null or `DBNull` value matches only a null or `DBNull` key, and a non-null value never matches a null key. Then it tries `Equals` directly. If the types are identical and `Equals` failed, it stops there.

Otherwise it converts the key toward the value's runtime type. A string key goes through the descriptor's own `Converter` with `ConvertFromInvariantString`, so the type converter the binding layer would use also decides parsing. An integral key against an enum value goes through `Enum.ToObject`. Other `IConvertible` pairs go through `Convert.ChangeType` with the invariant culture, which needs a `System.Globalization` import.

I use the invariant culture rather than the current one so that the result of a search does not depend on the thread culture of a web request.

A failed conversion means "no match", never an error. Type converters throw a bare `Exception` wrapping the `FormatException`, so the catch is broad on purpose. Asking for "abc" on an integer column should simply return -1.

I considered implementing `IBindingListView` with string filters instead. The file already has predicate-based `Filter` for that job, and a full filter-expression parser is a separate undertaking. Searching is the specific gap the region name and the `false` flag point at.

I also considered resolving names through `FieldValueAttribute` like the sort does. That would miss non-field properties that grids display, and it would disagree with descriptors passed to `FindCore`.

I do not build an index or cache anything. The list is reconciled against the cache on every `Refresh` that finds a changed cache update counter, so any index would need invalidation on each `Add`/`Remove`, and a linear scan over a relation's children is cheap.

Take an example where the second item's `Quantity` is 3. Today `Find(quantityDescriptor, "3")` throws `NotSupportedException`. With the new lines, 3 and "3" are not equal and not the same type, so the string goes through the `Int32` converter, becomes 3, and `Find` returns 1. `FindIndex("Quantity", 3L)` converts the long with `ChangeType` and also returns 1. `FindIndex("Quantity", "x")` catches the conversion failure and returns -1. `FindIndex("Nope", 3)` throws `FendatoException` carrying "The class has no property Nope suitable for searching".

The visible behaviour change is that `Find` now searches instead of throwing. `SupportsSearching` through `IBindingList` reports true, which binding sources will pick up. Sorting, refreshing and the other members are untouched, and the header comment gains a sentence about searching.

Tests should pin the conversions above, null and `DBNull` handling on both sides, and enum lookup by integer. They should check that `FindAll` keeps list order and returns an empty list rather than null when nothing matches. They should also check that `FindCore` returns the first of several equal matches.

@@ -4,11 +4,14 @@
  * Each later Refresh reconciles the contents with the parent cache's entries for the same key, and
  * skips the work when the cache update counter has not changed. Sorting goes through BindingList
  * overrides that reorder items in place and remember the sort property, so added items trigger a
- * re-sort. CheckDelete enforces the link constraint when a referenced object is deleted.
+ * re-sort. Searching by property value works through BindingList.Find and by property name, with
+ * keys converted to the property's type when needed. CheckDelete enforces the link constraint when
+ * a referenced object is deleted.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Norrinex.ORMapper.Base.Generator;
 using Norrinex.ORMapper.WebBinding;
@@ -22,6 +25,7 @@
 	{
     [Translatable] private const string errParentState = "The parent object must be joined to a data provider before the relation is accessed.";
     [Translatable] private const string errSortProperty = "The class has no property {0} suitable for sorting";
+    [Translatable] private const string errSearchProperty = "The class has no property {0} suitable for searching";
 
 		#region Public Methods
 		// Attributes
@@ -375,6 +379,31 @@
             if (dir == ListSortDirection.Descending) list.Reverse();
             return list;
         }
+
+        /// <summary>
+        /// Returns the index of the first item whose property propertyName matches key, or -1 when
+        /// none does. Throws FendatoException with errSearchProperty formatted with the property
+        /// name when the property is unknown.
+        /// </summary>
+        public int FindIndex(string propertyName, object key)
+        {
+            return this.FindCore(this.GetSearchProperty(propertyName), key);
+        }
+
+        /// <summary>
+        /// Returns every item whose property propertyName matches key, in the list's current
+        /// order; the result is empty when nothing matches.
+        /// </summary>
+        public List<T> FindAll(string propertyName, object key)
+        {
+            PropertyDescriptor property = this.GetSearchProperty(propertyName);
+            List<T> result = new List<T>();
+            foreach (T obj in this)
+            {
+                if (KeyMatches(property, property.GetValue(obj), key)) result.Add(obj);
+            }
+            return result;
+        }
         #endregion Sorting & searching
 
         /// <summary>
@@ -414,6 +443,63 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Resolves propertyName among the item properties that data binding sees for this list.
+        /// </summary>
+        private PropertyDescriptor GetSearchProperty(string propertyName)
+        {
+            PropertyDescriptor property = null;
+            if (propertyName != null)
+            {
+                property = this.GetItemProperties(null).Find(propertyName, false);
+            }
+            if (property == null)
+            {
+                throw new FendatoException("errSearchProperty", errSearchProperty, propertyName);
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Null and DBNull only match each other. A key of another type than the value is converted
+        /// to the value's type first; a key that cannot be converted does not match.
+        /// </summary>
+        private static bool KeyMatches(PropertyDescriptor property, object value, object key)
+        {
+            bool keyIsNull = key == null || key is DBNull;
+            if (value == null || value is DBNull) return keyIsNull;
+            if (keyIsNull) return false;
+            if (value.Equals(key)) return true;
+            Type valueType = value.GetType();
+            if (valueType == key.GetType()) return false;
+            try
+            {
+                object converted;
+                if (key is string && property.Converter != null && property.Converter.CanConvertFrom(typeof(string)))
+                {
+                    converted = property.Converter.ConvertFromInvariantString((string)key);
+                }
+                else if (valueType.IsEnum && !(key is string))
+                {
+                    converted = Enum.ToObject(valueType, key);
+                }
+                else if (key is IConvertible && value is IConvertible)
+                {
+                    converted = Convert.ChangeType(key, valueType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                return value.Equals(converted);
+            }
+            catch (Exception)
+            {
+                // Type converters wrap parse failures in a plain Exception; any failure means no match.
+                return false;
+            }
+        }
+
         [Browsable(false)]
         public List<IOdbView> GroupedObjects
         {
@@ -443,7 +529,21 @@
 
         protected override bool SupportsSearchingCore
         {
-            get { return false; }
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose value for property matches key, or -1.
+        /// Keys of another type are converted to the property value's type before comparing.
+        /// </summary>
+        protected override int FindCore(PropertyDescriptor property, object key)
+        {
+            if (property == null) throw new ArgumentNullException("property");
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (KeyMatches(property, property.GetValue(this[i]), key)) return i;
+            }
+            return -1;
         }
 
         protected override bool SupportsSortingCore
